The balance sheet tests check the as-on date from one side only. The horizontal case shows that a rent payment dated after the chosen date stays out, but never that it counts once the date reaches it. The vertical case posts everything on a single day, so it would pass even if that layout ignored the date. Please make both layouts prove that a voucher dated after the as-on date is left out and that one dated on the as-on date itself is taken in, with the figures still agreeing. The existing expectations must stay as they are.

The as-on date is an input that decides which vouchers a balance sheet contains, and these tests only half exercise it. In the horizontal case the rent payment of 70 sits thirty days after day, and the expected text leaves it out: cash is 5700, profit 900, and both sides total 5900. That proves exclusion. It does not prove that the 70 is ever picked up. A report that dropped that voucher for some unrelated reason would give exactly the same text.

The vertical case is weaker. Its receipt of 5000, its rent of 300 and its debtor payment of 1200 all carry day, so there is nothing later for the report to leave out. If the vertical layout ignored the date altogether, those three postings would produce the same rows. Both layouts probably share some of the date handling underneath, but I do not want the tests to lean on that, so each layout gets its own check.

For the horizontal layout I keep the vouchers and build the report a second time as on day.AddDays(30), the exact date of the late rent. Choosing that day rather than a later one matters, because it also pins that the date is inclusive: a strict comparison would still leave the 70 out. With closing stock again at 200, cash falls from 5700 to 5630. Profit becomes 1000 less 370 plus 200, which is 830 instead of 900. Liabilities are 5000 plus 830 and assets 5630 plus 200, so both sides reach 5830. The rent has to move cash and profit together, and comparing the whole text of each side shows that it does.

For the vertical layout I need one more voucher, a payment of 100 to the same debtor dated day.AddDays(1). The first report must not notice it, so its existing expected text now covers exclusion by a single day, the tightest gap possible. The second report, as on day.AddDays(1), should give cash of 5000 less 300, 1200 and 100, shown as 3,400 Dr., and the debtor at 1,300 Dr. Without the new payment those two figures are 3,500 and 1,200. I use a debtor payment rather than more rent so that the loss of 300 is untouched and the earlier check on it keeps its meaning.

The second run could click Show again on the dialog that is already there. I avoid that, because whether the dialog stays usable after its report has opened is a separate question that these tests should not depend on. A small private method, ShowAsOn, opens a fresh dialog instead, sets the date, lets the caller fill in the closing stock or tick the vertical box, and hands over the grid. It finds the report the way the horizontal case does, as the only form that is not open before the click, and closes it afterwards. The list of open forms is taken after the new dialog is shown, so neither dialog can be mistaken for a report.

Another possibility is a separate test for each later date. It would need its own sign-in number and ledgers and would repeat the same postings, and I would have to check that the numbers are free. Running the second report over the same books is also the stronger check, since only the date differs between the two results.

The text of one side of the horizontal sheet is currently built by a local side delegate tied to one grid. I move that expression into a static Side method that takes the grid, and the delegate simply calls it. Empty amounts are still skipped and thousands separators still stripped before Val, so the two existing assertions compare the same text as before.

The comments on the late rent need care as well, since they say it is after the date and left out, which holds only for the first report. In the vertical rerun I look for the cash and debtor lines by their full text and do not restate every row, as the first 13 rows of the listing are already checked for the first date. What still has to be confirmed by running it is that the horizontal report counts vouchers dated on the as-on day; if it does not, the 5830 assertions will say so.

@@ -18,6 +18,31 @@
     // account, assets on the right with the closing stock entered, the group totals and the grand total.
     public class AccountsReportBalanceSheetTests
     {
+        // Opens a fresh dialog on the UI thread, sets its as-on date, lets fill enter the rest, and hands the grid of the
+        // report that the Show button brings up to read.
+        private static void ShowAsOn(DateTime asOn, Action<JalroNia.Accounts.GridviewReports.frmBalanceSheetDlg> fill, Action<DataGridView> read)
+        {
+            var dialog = new JalroNia.Accounts.GridviewReports.frmBalanceSheetDlg("BalanceSheet", "Company");
+            dialog.Show();
+            dialog.dtpAsOn.Value = asOn;
+            fill(dialog);
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            AccountsMasterTests.Click(dialog, "btnShow_Click");
+            FormTests.Pump();
+            using (var report = Application.OpenForms.Cast<Form>().Except(before).Single())
+            {
+                read(AccountsMasterTests.Get<DataGridView>(report, "dgvReport"));
+                report.Close();
+            }
+        }
+
+        // One side of the horizontal sheet as text: name=amount for each row that has an amount.
+        private static string Side(DataGridView grid, int name, int amount)
+        {
+            return string.Join(";", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && "" + r.Cells[amount].Value != "")
+                .Select(r => r.Cells[name].Value + "=" + ZenbeVia.General.Val(("" + r.Cells[amount].Value).Replace(",", ""))));
+        }
+
         [Fact]
         public void TheBalanceSheetBalancesTheAssetsAgainstTheLiabilitiesAndTheProfit()
         {
@@ -30,13 +55,13 @@
                     sales = AccountsReportPaymentTests.Ledger("Acc BS Sales", 5);
                 DateTime day = new DateTime(2025, 4, 1);
                 // Worked figures: cash takes in 5000 and 1000 and pays out 300, leaving 5700. The
-                // 70 of rent is dated after the as-on date set below and is left out. Profit is
+                // 70 of rent is dated after the first as-on date and is left out of that report. Profit is
                 // 1000 sales less 300 rent plus 200 closing stock, which gives 900. Both sides
                 // then total 5900.
                 AccountsReportPaymentTests.Voucher("Receipt", 1, day, 1, capital, 5000);
                 AccountsReportPaymentTests.Voucher("Receipt", 2, day, 1, sales, 1000);
                 AccountsReportPaymentTests.Voucher("Payment", 1, day.AddDays(1), rent, 1, 300);
-                AccountsReportPaymentTests.Voucher("Payment", 2, day.AddDays(30), rent, 1, 70); // after the date
+                AccountsReportPaymentTests.Voucher("Payment", 2, day.AddDays(30), rent, 1, 70); // after the first date, on the second
 
                 FormTests.OnUiThread(() =>
                 {
@@ -57,8 +82,7 @@
                         // side joins one pair of columns, given by index, into text. Rows with an
                         // empty amount are skipped, and thousands separators are stripped before
                         // Val. A total row with no name therefore shows as =5900.
-                        Func<int, int, string> side = (name, amount) => string.Join(";", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && "" + r.Cells[amount].Value != "")
-                            .Select(r => r.Cells[name].Value + "=" + ZenbeVia.General.Val(("" + r.Cells[amount].Value).Replace(",", ""))));
+                        Func<int, int, string> side = (name, amount) => Side(grid, name, amount);
                         // Columns 2 and 3 hold the liabilities: 5000 of capital plus 900 of profit
                         // gives 5900.
                         Assert.Equal("Capital Account=5000;Acc BS Capital=5000;Profit & Loss A/c=900;=5900", side(2, 3));
@@ -67,6 +91,13 @@
                         Assert.Equal("Current Assets=5700;Cash=5700;Closing Stock=200;=5900", side(7, 8));
                         report.Close();
                     }
+                    // As on the very day of the 70 of rent it counts too: cash is 5630 and the
+                    // profit 830, so both sides total 5830.
+                    ShowAsOn(day.AddDays(30), next => next.txtClosingStock.Text = "200", grid =>
+                    {
+                        Assert.Equal("Capital Account=5000;Acc BS Capital=5000;Profit & Loss A/c=830;=5830", Side(grid, 2, 3));
+                        Assert.Equal("Current Assets=5630;Cash=5630;Closing Stock=200;=5830", Side(grid, 7, 8));
+                    });
                 });
                 ZenbeVia.General.BRANCHID = 1;
             }
@@ -89,6 +120,7 @@
                 AccountsReportPaymentTests.Voucher("Receipt", 1, day, 1, capital, 5000);
                 AccountsReportPaymentTests.Voucher("Payment", 1, day, rent, 1, 300);
                 AccountsReportPaymentTests.Voucher("Payment", 2, day, debtor, 1, 1200);
+                AccountsReportPaymentTests.Voucher("Payment", 3, day.AddDays(1), debtor, 1, 100); // after the first date, on the second
 
                 FormTests.OnUiThread(() =>
                 {
@@ -127,6 +159,14 @@
                         Assert.Equal(opened, Application.OpenForms.Cast<Form>());
                         report.Close();
                     }
+                    // As on the next day the further 100 paid to the debtor counts as well.
+                    ShowAsOn(day.AddDays(1), next => next.chkShowVertical.Checked = true, grid =>
+                    {
+                        var lines = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                            .Select(r => (r.Cells[2].Value + " " + r.Cells[4].Value).Trim() + "=" + r.Cells[8].Value).ToList();
+                        Assert.Contains("Cash=3,400 Dr.", lines);
+                        Assert.Contains("Acc BV Debtor=1,300 Dr.", lines);
+                    });
                 });
                 ZenbeVia.General.BRANCHID = 1;
             }
